When a user or device row is shown in place in the grid, assistive technology gets no accessible name describing that contact. Screen reader users should hear the contact's name, number and status text for the row they are on, without changing what is displayed.

While the control is being prepared for a row, it copies presence data into properties such as State and Message, which serve the visual side. The status text is chosen there as well: cell 20 wins unless it holds an empty string, in which case cell 9 is used. Nothing at that point gives the control an accessible name, so the contact it stands for is never stated in a form a screen reader can rely on.

The natural value is AccessibleName, which every WinForms control already has, so no new public member is needed. I considered returning the text as the control's formatted value instead, but the grid can treat that as cell content, and a description for assistive technology should not end up there. The spoken status has to agree with the shown one, so I take the cell 20 and cell 9 choice into a local and use it for both Message and AccessibleName, rather than writing the rule twice. A small helper joins the parts and leaves out empty ones, so no stray commas are read out.

Take a contact named "Front Desk" with number "2001", cell 20 empty and cell 9 holding "Available". Today Message becomes "Available" and no accessible name is assigned. Afterwards Message is still "Available" and AccessibleName is "Front Desk, 2001, Available". If cell 20 is null rather than empty, the comparison with "" does not match, so Message stays null as it does now, and the accessible name is "Front Desk, 2001".

The grid normally reuses one editing control across rows, so the name has to be assigned on every preparation, even when little is known, or a previous contact would linger. A test should pin the joined text, the omission of null and empty parts, the fallback to cell 9, and the replacement of the name when a second row is prepared. PresenceList3 compares the editing control's RowIndex with a row's index, probably to push live updates into it; an update made that way would leave the accessible name as it was until the next preparation, which still has to be checked.

@@ -89,14 +89,15 @@
 
             this.State = (string)dataGridView.Rows[rowIndex].Cells[7].Tag;
             // An empty status text in cell 20 falls back to cell 9.
-            if ((string)dataGridView.Rows[rowIndex].Cells[20].Value != "")
-            {
-                this.Message = (string)dataGridView.Rows[rowIndex].Cells[20].Value;
-            }
-            else
-            {
-                this.Message = (string)dataGridView.Rows[rowIndex].Cells[9].Value;
-            }
+            string status = (string)dataGridView.Rows[rowIndex].Cells[20].Value;
+            if (status == "")
+            {
+                status = (string)dataGridView.Rows[rowIndex].Cells[9].Value;
+            }
+            this.Message = status;
+
+            // Assigned for every row, so a reused control never announces the previous contact.
+            this.AccessibleName = JoinAccessibleText(ContactName, (string)dataGridView.Rows[rowIndex].Cells[4].Value, status);
 
 
 
@@ -223,6 +224,12 @@
 
         #region Miscelaneous Implementation Details
 
+        private static string JoinAccessibleText(params string[] parts)
+        {
+            // Null and empty parts are left out so that no stray separators are read out.
+            return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
         private void NotifyDataGridViewOfValueChange()
         {
             if (!valueChanged)
